While an index is being built on a server of version 3 or later, the tracker can show progress that belongs to a different build. If another database has a table with the same title and is building an index with the same name, its counters may be reported as ours. Separately, on any server version, if the first matching operation has no progress information yet, the tracker gives up on that poll even when a later matching operation does. Progress should come only from this table's own database and should not be hidden by an operation with nothing to report.

The percentage is only useful if it describes the index the user is waiting for. On a server where IsAtLeast3 is true, the poll runs currentOp with a single filter, query.createIndexes equal to table.Title. A table title is unique inside one database, not across a server, and the command goes through repository.Server rather than through the database itself. So the reply can probably contain builds from any database that has a table of that title.

The second line of defence is IsCreateIndexesOperation, and it doesn't close the gap. By its own summary it asks for a query whose indexes array holds exactly one document named like this index. It starts from the query field and looks at nothing that says which database the operation runs in. Index names tend to follow from the keys, and databases that share a schema share both table titles and index names, so a collision here is quite ordinary.

FindOperation adds a second weakness. It returns the first element that passes the version-dependent check, and UpdateProgress only afterwards asks whether that element has a progress document. If it has none, the poll yields nothing, although a later element may match and carry counters. A build that is queued behind another one, or several entries for one logical build, could plausibly produce such a list. Both weaknesses come down to choosing the wrong operation, so I treat them as one problem.

Take a repository titled shop, a table titled items and an index named sku_1. Suppose inprog holds first an operation with ns archive.$cmd, the same createIndexes query and progress of done 900, total 1000, and then one with ns shop.$cmd and progress of done 250, total 1000. Today the first element matches on title and index name, so the counters read are 900 and 1000, which is 90 percent of somebody else's build. With the database taken into account the first element is passed over, the second is chosen, and the counters are 250 and 1000, or 25 percent.

For the second weakness, let both operations belong to shop, the first without a progress field and the second with done 250 and total 1000. At present FindOperation hands back the first, the lookup of progress fails and the percentage stays where it was. After the change the search goes on to the second and 25 percent comes out.

I could narrow the currentOp filter instead, by adding a condition on the namespace to the command. I prefer not to: that changes what is sent to the server, and it would need a pattern match whose behaviour I would have to trust on every version. It also does nothing for servers below 3, where the document comes from repository.CreateDocument. Checking on the client leaves the command exactly as it is and keeps the decision next to the other matching rules.

The namespace comparison should look only at the database part. A command may be listed under a name such as shop.$cmd rather than shop.items, so demanding the full table namespace could reject our own build. The filter has already fixed the table title, which leaves the database as the missing piece. I take the text before the first dot, or all of it when there is no dot, and compare it with repository.Title for equality. A plain prefix test without the dot would let shop accept shop2.$cmd, and equality avoids that. Cutting at the first dot is safe because MongoDB database names can't contain one.

Some replies may omit ns or leave it empty. In that case I accept the operation, since refusing it would take progress away from users who have it today, and nothing proves that it belongs elsewhere. This leaves a small ambiguity for such replies, no worse than now. The exact form of ns for createIndexes on each supported server version still has to be checked against a real server.

For the search itself, I let the finder return the progress document rather than the operation, because UpdateProgress uses the operation for nothing else. That removes a lookup from UpdateProgress instead of testing for progress in two places, and the name FindProgress then says what comes back. The numeric tests on done and total stay in UpdateProgress. A matching operation whose progress document exists but has a zero total therefore still ends the search, and that poll is skipped just as it is today; the next one can pick up real numbers.

Tests should pin down the foreign database listed before our own, a similar database name such as shop2, a missing and an empty ns, and a matching operation without progress ahead of one that has it. A list containing only the foreign build should leave Percent alone and raise no ProgressChanged. That last case is the visible difference for callers: where they used to receive another database's percentage, they now receive none until their own build reports.

@@ -1,6 +1,7 @@
 /*
  * Runs the store's Find call for an index model on a background task while a second task polls the
- * server's current operations for that index's done and total counters, turning them into a whole
+ * server's current operations for that index's done and total counters, leaving out operations that
+ * belong to another database, and turns them into a whole
  * percentage. Start must come first, as it creates both tasks. The build task never rethrows: it
  * leaves either IndexResult or Error set. Completed is raised from a continuation on the
  * synchronization context captured in Start, unless cancellation was set first.
@@ -67,21 +68,13 @@
 
 		if (currentOp.TryGetValue("inprog", out value) && value.IsBsonArray)
 		{
-			BsonDocument bsonDocument = FindOperation(value.AsBsonArray);
-			if (bsonDocument == null)
-			{
-				return;
-			}
-
-			BsonValue value2;
-
-			if (bsonDocument.TryGetValue("progress", out value2) && value2.IsBsonDocument)
-			{
-				BsonDocument asBsonDocument;
-
+			BsonDocument asBsonDocument = FindProgress(value.AsBsonArray);
+
+			if (asBsonDocument != null)
+			{
 				BsonValue value3, value4;
 
-				if ((asBsonDocument = value2.AsBsonDocument).TryGetValue("done", out value3) && value3.IsNumeric && asBsonDocument.TryGetValue("total", out value4) && value4.IsNumeric)
+				if (asBsonDocument.TryGetValue("done", out value3) && value3.IsNumeric && asBsonDocument.TryGetValue("total", out value4) && value4.IsNumeric)
 				{
 					long num = BsonConverter.ToLongValue(value4);
 					// A zero total is skipped, so nothing is divided by it.
@@ -109,14 +102,30 @@
 		}
 	}
 
-	private BsonDocument FindOperation(BsonArray operations)
+	private BsonDocument FindProgress(BsonArray operations)
 	{
 		foreach (BsonValue item in operations)
 		{
-			// The first matching operation wins; the check used depends on the flag from IsAtLeast3.
-			if (item.IsBsonDocument && (repository.Server.ServerVersion.IsAtLeast3() ? IsCreateIndexesOperation(item.AsBsonDocument) : IsInsertIndexOperation(item.AsBsonDocument)))
-			{
-				return item.AsBsonDocument;
+			if (!item.IsBsonDocument)
+			{
+				continue;
+			}
+
+			BsonDocument operation = item.AsBsonDocument;
+
+			// The check used depends on the flag from IsAtLeast3.
+			if (!(repository.Server.ServerVersion.IsAtLeast3() ? IsCreateIndexesOperation(operation) : IsInsertIndexOperation(operation)))
+			{
+				continue;
+			}
+
+			BsonValue value;
+
+			// The first matching operation with a progress document wins; one without it does not
+			// end the search.
+			if (operation.TryGetValue("progress", out value) && value.IsBsonDocument)
+			{
+				return value.AsBsonDocument;
 			}
 		}
 
@@ -124,13 +133,14 @@
 	}
 
 	/// <summary>
-	/// Matches only a query whose indexes array holds exactly one document named like this index.
+	/// Matches only a query whose indexes array holds exactly one document named like this index,
+	/// and only if the operation does not belong to another database.
 	/// </summary>
 	private bool IsCreateIndexesOperation(BsonDocument operation)
 	{
 		BsonValue value;
 
-		if (operation.TryGetValue("query", out value) && value.IsBsonDocument)
+		if (IsInThisDatabase(operation) && operation.TryGetValue("query", out value) && value.IsBsonDocument)
 		{
 			BsonDocument asBsonDocument = value.AsBsonDocument;
 			BsonValue value2;
@@ -151,6 +161,26 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Compares the database part of the operation's namespace with this database; an operation
+	/// that reports no namespace is accepted.
+	/// </summary>
+	private bool IsInThisDatabase(BsonDocument operation)
+	{
+		BsonValue value;
+
+		if (operation.TryGetValue("ns", out value) && value.IsString && value.AsString.Length != 0)
+		{
+			// Only the text before the first dot counts, as a command may be listed under a name
+			// like "db.$cmd" instead of the table's own.
+			string text = value.AsString;
+			int num = text.IndexOf('.');
+			return (num < 0 ? text : text.Substring(0, num)) == repository.Title;
+		}
+
+		return true;
 	}
 
 	private bool IsInsertIndexOperation(BsonDocument operation)
@@ -256,6 +286,8 @@
 			{
 				num = 0;
 
+				// The createIndexes filter knows only the table title, so builds in other databases
+				// can come back too; IsInThisDatabase sorts them out.
 				try
 				{
 					BsonDocument currentOp = repository.Server.ServerVersion.IsAtLeast3() ? repository.Server.RunDatabaseCommand(new BsonDocument("currentOp", new BsonDocument(new BsonElement("query.createIndexes", table.Title)))) : repository.CreateDocument();
